The six KLN address dictionaries each have a descriptor, but code that only has a table name at run time cannot get from that name to the right descriptor. It has to repeat the name literals and its own branching, and the captions are no help because five of them are identical. Please make it possible to ask for the descriptor by table name, ignoring letter case, with an unknown or missing name giving null and not an exception. The six table names should also be usable as compile-time constants. Existing descriptors must keep their names, captions and settings.

DescDictKLN_RG holds six dictionary descriptors: Description, DescriptionRN, DescriptionCT, DescriptionCN, DescriptionPlan and DescriptionST. Each is built with a table name as a bare string literal, from "KLN_RG" to "KLN_ST", and that literal is the only thing that ties a member to its table. Code that already knows at compile time which dictionary it wants is well served, because it simply names the member.

The gap is on the other side. When the table name arrives as data, nothing here turns it into a descriptor. A caller has to write its own chain of comparisons, retype six literals and keep them in step with the ones in this class. A typo in such a copy compiles happily and quietly selects nothing.

The captions offer no way round it. Description has its own text about the subjects of the federation, but the other five all carry "Справочник Районов Российской Федерации", so neither a person nor a program can tell DescriptionCT from DescriptionST by caption. The table name is the only argument that differs between those five, which makes it the natural key. The repeated captions look like an oversight, but correcting them would change text that may be displayed somewhere, and that is a separate decision, so I leave them exactly as they are.

I want two things: the names as public constants, and one method that maps a name to its descriptor. The constants come first because the constructor calls and the lookup must agree on the spelling. With DictNameRG, DictNameRN, DictNameCT, DictNameCN, DictNamePlan and DictNameST, each name is written once in code, and both the descriptor and the comparison refer to it. Callers also gain something they can put in a switch label or an attribute argument, which a property read from a descriptor object cannot do.

An obvious alternative is to put the six descriptors in an array and compare the Name of each one. RecordKLN_RN already reads DescriptionRN.Name, so the property exists, and it probably returns the first constructor argument. I would still be relying on that inference, though, and it would not give callers compile-time names. Comparing against the same constants that go into the constructors needs no knowledge of what the descriptor type does with them.

A static Dictionary keyed by name is the other candidate. Static field initialisers run in textual order, so a map declared above the descriptors would silently capture nulls, and one declared below them would depend on nobody moving it later. For six entries the hashing buys nothing worth that fragility. A plain sequence of checks in FindDescription runs only when called, after the type's static fields have been set, and constants have no initialisation order to worry about.

Letter case deserves a deliberate choice. Five of the names are entirely upper case, while "KLN_Plan" is mixed. A name that has passed through a database catalogue or a configuration value may well come back as "KLN_PLAN", and an exact comparison would then lose just that one dictionary, which is an unpleasant kind of failure to track down. No two of the six names differ only by case, so ignoring it cannot create ambiguity. I use StringComparison.OrdinalIgnoreCase, since these are identifiers and should not depend on the current culture; the System namespace it needs is probably imported already, which is worth a glance before building.

For a name that matches nothing I return null. A caller walking through a mixed set of tables will naturally meet ones that do not belong to this family, and that is an ordinary answer, not a fault. Throwing would force such callers to check the name beforehand, which is the very branching I am trying to remove. A null argument follows the same path: the static string.Equals accepts null and reports no match against a constant, so no separate guard is needed. This assumes DescDict is a reference type, which it almost certainly is given how it is created and passed around.

Two inputs show the difference. Take "KLN_PLAN". Today a caller comparing it by == with the literal "KLN_Plan" gets false, and the class offers nothing else to ask. Under the new lines FindDescription("KLN_PLAN") fails the checks for RG, RN, CT and CN, matches DictNamePlan and returns the DescriptionPlan instance. Take "KLN_XX" next: it fails all six checks and the result is null. I do not trim whitespace, so " KLN_RN" with a leading space also yields null; cleaning input belongs to whoever read it.

Existing users should notice nothing. The record and dictionary classes pass these descriptors to base constructors or assign them to their own Description, and the member names and types they rely on do not move. Each constant has exactly the value of the literal it replaces, and the caption, the "Record_id" key, the false flag and the "Name" argument stay as they stand in every constructor call. The lookup returns the shared static instance and not a copy, so a caller who finds a descriptor by name holds the same object as one who names the member directly.

One consequence of public constants is that their values are baked into any assembly compiled against this one. If a table were ever renamed, dependents would need rebuilding to see the new name. These names identify stored tables and should hardly ever change, so I accept that in exchange for compile-time use.

A test should pin the mapping by reference: each of the six constants passed to FindDescription returns the very member it belongs to, which would catch a crossed pair such as CT and CN. It should also check "KLN_PLAN" and a lower-case "kln_rg", and confirm that null, an empty string and an unrelated name all give null without an exception. Finally, asserting the literal value of each constant guards against someone tidying "KLN_Plan" into upper case and changing the name handed to the descriptor.

@@ -8,6 +8,30 @@
     /// </summary>
     public static class DescDictKLN_RG
     {
+        /// <summary>
+        /// Имя таблицы справочника для Description
+        /// </summary>
+        public const string DictNameRG = "KLN_RG";
+        /// <summary>
+        /// Имя таблицы справочника для DescriptionRN
+        /// </summary>
+        public const string DictNameRN = "KLN_RN";
+        /// <summary>
+        /// Имя таблицы справочника для DescriptionCT
+        /// </summary>
+        public const string DictNameCT = "KLN_CT";
+        /// <summary>
+        /// Имя таблицы справочника для DescriptionCN
+        /// </summary>
+        public const string DictNameCN = "KLN_CN";
+        /// <summary>
+        /// Имя таблицы справочника для DescriptionPlan
+        /// </summary>
+        public const string DictNamePlan = "KLN_Plan";
+        /// <summary>
+        /// Имя таблицы справочника для DescriptionST
+        /// </summary>
+        public const string DictNameST = "KLN_ST";
         /// <summary>
         /// idшник региона
         /// </summary>
@@ -78,27 +102,53 @@
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict Description = new DescDict("KLN_RG", "", "", "Справочник субъектов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict Description = new DescDict(DictNameRG, "", "", "Справочник субъектов Российской Федерации", "Record_id", false, "Name");
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict DescriptionRN = new DescDict("KLN_RN", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionRN = new DescDict(DictNameRN, "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict DescriptionCT = new DescDict("KLN_CT", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionCT = new DescDict(DictNameCT, "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict DescriptionCN = new DescDict("KLN_CN", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionCN = new DescDict(DictNameCN, "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict DescriptionPlan = new DescDict("KLN_Plan", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionPlan = new DescDict(DictNamePlan, "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
         /// <summary>
         /// дескриптор словаря
         /// </summary>
-        public static readonly DescDict DescriptionST = new DescDict("KLN_ST", "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        public static readonly DescDict DescriptionST = new DescDict(DictNameST, "", "", "Справочник Районов Российской Федерации", "Record_id", false, "Name");
+        /// <summary>
+        /// Возвращает дескриптор адресного справочника по имени его таблицы (без учета регистра букв).
+        /// Если имя не задано или не относится к этим справочникам, возвращает null
+        /// </summary>
+        /// <param name="dictName">имя таблицы справочника, например KLN_RN</param>
+        public static DescDict FindDescription(string dictName)
+        {
+            if (IsSameDict(dictName, DictNameRG))
+                return Description;
+            if (IsSameDict(dictName, DictNameRN))
+                return DescriptionRN;
+            if (IsSameDict(dictName, DictNameCT))
+                return DescriptionCT;
+            if (IsSameDict(dictName, DictNameCN))
+                return DescriptionCN;
+            if (IsSameDict(dictName, DictNamePlan))
+                return DescriptionPlan;
+            if (IsSameDict(dictName, DictNameST))
+                return DescriptionST;
+            return null;
+        }
+
+        private static bool IsSameDict(string dictName, string expectedName)
+        {
+            return string.Equals(dictName, expectedName, StringComparison.OrdinalIgnoreCase);
+        }
 
     }
 }
